When a render request is submitted, the form's "submitting" message disappears almost at once, before the server has answered. If the request could not be built or sent, the message disappears in the same way, so the user believes it went through. A reply that never arrives is not reported either, although the form already records a start time and a 15-second delay. The form should show that it is submitting until there is an outcome, say so when nothing was sent or no reply came in time, and ignore further presses meanwhile.

The last thing Apply does today is set errormsg to an empty string, and it does so on every path. The comment above that assignment says as much: it runs as soon as the send coroutine is started, not when it finishes. So the text "OK，正在提交申请……" that OnRenderApply puts up is wiped while the request is still travelling, and the form looks idle at the moment it should look busy.

The same assignment also hides failures. The catch around the form building is bare and its body is empty, so any exception thrown while the XML is produced or encoded is dropped. When doc is null the send block is skipped and nothing else happens. In both cases control falls through to the clearing line, and the user sees exactly what a successful send looks like.

The third gap is the timer. The fields startSaveTimer, saveTime and saveDelay exist, Apply sets the first two just before sending, and AddRenderingCallback resets the flag. The region around them holds a delay of 15, which reads as a timeout, yet as far as I can tell from how they are used, nothing compares the elapsed time with it. If the reply handler is never called, the flag simply stays true and no one is told.

I treat these as one defect: the form has no notion of waiting for an outcome. The existing flag is the natural carrier for that notion, so I give it a firm meaning instead of adding a second boolean beside it. It is true from the accepted press until a reply, a local failure or the timeout ends the wait. Two flags that must agree would be one more thing to get wrong, since every exit would have to reset both.

That meaning requires setting the flag in OnRenderApply, next to the submitting message, and not inside Apply. Apply is a coroutine, so there can be a gap between the press and the send, and a second press in that gap should be refused as well. It also covers the case where the coroutine is stopped before it gets as far as sending, for instance because the object is deactivated: once Update runs again, the elapsed time ends the wait and the form becomes usable. With the start recorded at the press, Apply no longer needs to touch the flag or the time before sending.

Refusing a second press matters for more than tidiness. AddRenderingCallback takes no arguments, so it cannot know which request it is answering. With two requests under way, the first reply would end the wait for both. The guard therefore comes before anything else in OnRenderApply, ahead of the line that clears errormsg, so that an ignored press leaves the submitting text where it is.

Every exit has to do the same two things, lower the flag and put a text in the label, so I put them in one small private method, StopWaiting. The timeout, the missing document, the exception, the missing jsonManager and the reply all go through it. In the callback I pass an empty string, which takes the submitting text away when the answer arrives. The three local failures get their own short messages, because an absent scene, an error while building and a missing network component call for different reactions. The caught exception is also written with Debug.LogError, since the label only tells the user to retry and the cause would otherwise still be lost.

Order matters around the send itself. SendRequest is started with StartCoroutine, which runs it up to its first yield straight away, so it is possible that the handler is called before StartCoroutine returns. For that reason nothing in Apply writes to the label or the flag after a successful start. If I kept a tidy-up assignment at the end of the method, I would bring back the present problem or overwrite a result that has just been shown.

For the timeout I use Update with the stored start time. A second coroutine that waits out saveDelay would have to be cancelled on every other exit, or it could strike a later request; the comparison in Update needs no cancelling, because lowering the flag disables it. The comparison is strict, so the wait ends on the first Update where more than 15 seconds have passed.

Take a press at Time.time 40 with no reply at all. Under the present lines the label is empty as soon as Apply has run, and it stays empty while startSaveTimer remains true. Under the new lines the label keeps "OK，正在提交申请……", a press at 45 returns immediately, an Update at 55 still waits, and one at 55.1 shows the timeout text and accepts presses again. Now take a press where doc ends up null: today the label goes blank, whereas afterwards it reads "没有找到可提交的场景，渲染申请未提交！" and the user can try again at once.

The timeout ends the form's wait but does not cancel the request, and a large scene on a slow line may well need longer than 15 seconds. The text therefore does not claim that the request failed; it asks the user to check whether it arrived before retrying. A late reply still reaches AddRenderingCallback, which clears the outdated text and goes on to evaluate the result as before. What remains is that a late reply to a first request can end the wait for a second one sent after the timeout. Closing that gap would need an identifier passed through SendRequest, which probably serves other forms too, so I leave it alone.

A test should pin down that the submitting text survives the send, that a reply empties it, and that a second press before the reply starts no second request. It should also cover an exception while the document is built, a run without any document and a run without jsonManager, each leaving its own message with the flag down. For the timeout, the two sides of the 15-second limit are worth checking, along with a reply that comes after it.

@@ -5,6 +5,8 @@
  * type is on, then starts the Apply coroutine. Apply fills a WWWForm, ORs the chosen flags into
  * Database.renderTypes, attaches base64 scene XML and hands the form to JSonManager.SendRequest.
  * The reply is handled in AddRenderingCallback, which needs the controllers that Start looks up.
+ * While a request is under way the form waits: further presses are ignored, and the wait ends
+ * with the reply, with a failure before sending, or with the timeout checked in Update.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,18 @@
     private CameraDesignController cameraDesignController;
     private CameraViewController cameraViewController;
     private CommUIController commUIController;
+    /// <summary>
+    /// True from the accepted press until a reply, a local failure or the timeout ends the wait;
+    /// while it is true, another press is ignored.
+    /// </summary>
     private bool startSaveTimer = false;//开始保存设计定时器
+    /// <summary>
+    /// Time.time of the accepted press.
+    /// </summary>
     private float saveTime;
+    /// <summary>
+    /// Seconds to wait for the server's reply before the form gives up.
+    /// </summary>
     private float saveDelay = 15;
     #endregion
 
@@ -63,6 +75,18 @@
         // commUIController.
         jsonManager = (JSonManager)FindObjectOfType(typeof(JSonManager));
         commUIController = (CommUIController)FindObjectOfType(typeof(CommUIController));
+    }
+    #endregion
+
+    #region 等待超时
+    void Update()
+    {
+        // Ends only the form's wait; the request itself is not cancelled, so the text asks the
+        // user to check before trying again.
+        if (startSaveTimer && Time.time - saveTime > saveDelay)
+        {
+            StopWaiting("服务器长时间没有回复，请确认申请是否已提交后再重试！");
+        }
     }
     #endregion
 
@@ -89,6 +113,12 @@
     //真正申请
     void OnRenderApply()
     {
+        // One request at a time: the reply handler cannot tell which request it answers. The
+        // "submitting" message stays as it is.
+        if (startSaveTimer)
+        {
+            return;
+        }
         errormsg = string.Empty;
         // An empty room id means the scene has not been saved yet.
         if (Database.userInfo.curSaveRoomId == string.Empty)
@@ -108,6 +138,10 @@
             return;
         }
         errormsg = "OK，正在提交申请……";
+        // The wait starts here and not at the send, so a second press before the send is refused
+        // too.
+        startSaveTimer = true;
+        saveTime = Time.time;
         StartCoroutine(Apply());
         Debug.Log("OK" + Database.userInfo.curSaveRoomId);
     }
@@ -163,26 +197,40 @@
                 }
                 if (doc != null)//XML不为空
                 {
-                    startSaveTimer = true;
-                    // Marks the send time and starts the save timer; AddRenderingCallback clears
-                    // the flag.
-                    saveTime = Time.time;
                     // Passes this component and the name of the reply handler defined below.
+                    // Nothing may touch the message after this call: the reply or the timeout in
+                    // Update ends the wait.
                     StartCoroutine(jsonManager.SendRequest(Database.jsonURL, form, this, "AddRenderingCallback"));
                 }
+                else
+                {
+                    StopWaiting("没有找到可提交的场景，渲染申请未提交！");
+                }
             }
-            catch
+            catch (Exception e)
             {
-                
+                Debug.LogError("渲染申请提交出错：" + e);
+                StopWaiting("提交渲染申请时出错，请重试！");
             }
         }
-        // Runs as soon as the send coroutine is started, not when it finishes, so the message
-        // clears right away.
-        errormsg = string.Empty;
+        else
+        {
+            StopWaiting("网络组件未就绪，渲染申请未提交！");
+        }
+    }
+    /// <summary>
+    /// Ends the wait for the current request and shows the given text in the form; an empty text
+    /// clears the label.
+    /// </summary>
+    private void StopWaiting(string message)
+    {
+        startSaveTimer = false;
+        errormsg = message;
     }
     private void AddRenderingCallback()//处理申请提交结果
     {
-        startSaveTimer = false;
+        // A reply that comes after the timeout also lands here and clears the outdated text.
+        StopWaiting(string.Empty);
         // Success only when the reply's retCode text equals respond_success.
         if (jsonManager != null && jsonManager.jsonData != null && jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success)
         {
